The digit display cannot spell out an error. Any letter it does not know, including those in "Err" or "Error", comes out as the same catch-all shape, so a failed reading is an unreadable row of identical figures. We want capital E, lower-case r and lower-case o to show as recognisable letters, so a panel can report a fault. All other characters should look as they do now.

The switch in UpdateShow ends in a default branch that takes every character without its own case, lights slices 1 to 6 and leaves slice 7 off. On a seven-segment digit that most likely reads as a capital A. Letters such as 'E', 'r' and 'o' have no case of their own, so they all land there. A display asked to show "Err" therefore draws the same figure three times, and nobody looking at it can tell that a fault is meant, or even that the three characters differ.

The shapes I need follow from the layout. I take slice 1 as the top bar, 2 and 3 as upper left and upper right, 4 as the middle, 5 and 6 as lower left and lower right, and 7 as the bottom. The fallback figure fits that reading, since only the bottom bar is dark, but it should still be checked against the digit patterns and the actual scene objects. With 'E' today, slices 1 to 6 are on and 7 is off; with its own case, 1, 2, 4, 5 and 7 are on and 3 and 6 are off. With 'r', the same fallback figure becomes just slices 4 and 5. With 'o', it becomes 4, 5, 6 and 7, the small lower ring.

I add three more cases in the existing form, each setting all seven slices explicitly. That matters because the object keeps its state between frames: a case that set only the lit slices would leave remnants of the previous character behind. A lookup table of patterns would be shorter, but it would mean rewriting the whole switch for three letters and would put unrelated characters at risk. Changing the default branch to blank the digit would not help either, because it would hide the fault instead of naming it, and it would alter what every other unknown character shows.

Matching stays exact. 'e', 'R' and 'O' still reach the fallback, since "Err" and "Error" are the spellings that read well on this kind of digit and I do not want to claim more characters than the need calls for. The comment on Value says so, because that public field is where a caller learns what it may assign. The four-digit display hands single characters of its string to the Value of each digit, so it needs no change for numeric text; whether it can be given a word such as "Err " still has to be checked there.

A test should set Value to each of the three letters, let a frame pass, and compare all seven active states with the patterns above. It should also go from '8' to 'r', to prove that nothing stays lit from the fuller figure, and confirm that 'R' still gives slices 1 to 6 on with 7 off.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Character to show. Changing it at any time shows up on the next frame, because the display
 	/// is rebuilt from this value every frame.
+	/// Besides digits, '-' and a space, it takes 'E', 'r' and 'o', so that "Err" or "Error" can be
+	/// spelled out. Case matters: 'e', 'R' and 'O' get the shape for unknown characters.
 	/// </summary>
 	public char Value;
 	private GameObject Slice1;
@@ -172,6 +174,35 @@
 			Slice6.SetActive(false);
 			Slice7.SetActive(false);
 			break;
+		// The letters needed to spell an error: 'E' is drawn full height, 'r' and 'o' use only the
+		// middle slice and those below it.
+		case 'E':
+			Slice1.SetActive(true);
+			Slice2.SetActive(true);
+			Slice3.SetActive(false);
+			Slice4.SetActive(true);
+			Slice5.SetActive(true);
+			Slice6.SetActive(false);
+			Slice7.SetActive(true);
+			break;
+		case 'r':
+			Slice1.SetActive(false);
+			Slice2.SetActive(false);
+			Slice3.SetActive(false);
+			Slice4.SetActive(true);
+			Slice5.SetActive(true);
+			Slice6.SetActive(false);
+			Slice7.SetActive(false);
+			break;
+		case 'o':
+			Slice1.SetActive(false);
+			Slice2.SetActive(false);
+			Slice3.SetActive(false);
+			Slice4.SetActive(true);
+			Slice5.SetActive(true);
+			Slice6.SetActive(true);
+			Slice7.SetActive(true);
+			break;
 		// Any character without its own case lights slices 1 to 6 and leaves slice 7 off.
 		default:
 			Slice1.SetActive(true);
